Several sims can share one preflop line, yet a tree node on that line is always attributed to whichever of them comes first. A report line of any later sim therefore treats every node as belonging to a different sim, and mapping back to the tree goes wrong. Callers locating a node should be able to say which sim they prefer, with today's first match when they say nothing or their sim does not fit. Mapping a node to a line should count it as on that line's sim whenever the preflop line matches, including returning nothing when it is already on the line.

A tree node id carries the preflop line, then the board, then the actions that follow. Nothing in it identifies a sim. Locate recovers the sim by comparing the preflop line with each entry's PreflopLine and taking FirstOrDefault, and the comment above that statement says plainly that the first one wins when several share a line. That is a reasonable default for a caller with nothing else to go on, but it is also the only answer available.

The trouble shows in NodeIdFor, which does have something else to go on. It receives a ReportLineTarget that holds a SimInfoId, but it calls Locate with only the sims and the node id. The located sim is then compared with line.SimInfoId. If the line belongs to the second of two sims on the same preflop line, that comparison fails for every node, although the node is just as much on the second sim as on the first.

Take sims A and B, in that order, both with the preflop line p:q, and the node p:q:<board>:x:b. Locate gives A with the key r:0:x:b. For the line r:0:x of B with no board passed, the guard sees that A is not B and NodeIdFor returns null. Swap the two entries in the collection and the same call gets past that guard. The order of the list decides whether a report line of B can be followed back to the tree, and that cannot be what anyone wants.

With a board passed, the symptom is different. The condition located?.SimInfoId != line.SimInfoId is true for B even when the node sits on exactly that flop, so the node goes into the branch meant for nodes from elsewhere. The checks after that branch, such as the one that returns null for a node already on the line, are then never reached. SimBrowserViewModel calls NodeIdFor with both a line and a board, so this route is a real one.

The need is a way to state a preference, and the natural place for it is Locate, since that is where the choice is made. I give it an optional Guid? parameter, preferredSimId. The scan returns the sim on the node's preflop line whose Id equals the preference, and otherwise the first sim on that line. NodeIdFor passes line.SimInfoId. For the example above, the owner becomes B with the key r:0:x:b, the guard lets it through because the key differs from r:0:x, and the node takes the same path as one whose preflop line belongs to a single sim.

One alternative is to compare preflop lines inside NodeIdFor and leave Locate alone. That would repair the mapping, but it would put a second notion of ownership beside the first, and a page that locates a node while one sim's report is open would still be sent to A. Another is to filter the collection down to the line's sim before calling Locate. That works for NodeIdFor too, but again it helps nobody who calls Locate directly, and it hides the rule in a call site. Keeping the rule in one helper lets both entry points agree.

The preference has to remain a preference and not become a filter. If a caller passes a sim that is not on the node's preflop line, Locate still returns the first match, because the node does have a report line, merely in another sim. NodeIdFor depends on this only loosely: whether it received null or a different sim, both comparisons would fail in the same way. For a direct caller of Locate, however, a null would wrongly say that the node has no line at all.

Existing calls keep their meaning. AggregatedReportPageViewModel calls Locate with two arguments, which still compiles, and with no preference the helper returns at the first sim on the preflop line, exactly as FirstOrDefault does. A node whose preflop line matches no sim leaves the helper with null, and the info is null check that follows handles it as before. That page probably could pass the sim it has open, but that is a separate decision for it to make.

The result that does change for callers is NodeIdFor on a shared preflop line where the line's sim is not the first. Without a board, it can now produce a node id where it gives null today. With a board and a node on the same flop, it skips the branch for foreign nodes, so a node already on the line yields null. That matches what the returns text already promises, and I think it is right to have it hold for every sim in the collection. A node on another flop still enters the branch, because the IsOnFlop half of the condition is untouched.

The comments need to keep up. The remarks on the class should say that an id names only its preflop line, since that is the fact everything else follows from. NodeIdFor speaks of a node being on another sim, and that phrase needs a definition once sims can share a line. The comment on the final guard mentions only the node already on the target line, while the condition also covers a node without an owner or with a different one, so I word it to include both.

Tests should use two sims with the same preflop line and run each case in both list orders. Locate without a preference should return the first, with B preferred it should return B, and with an unrelated id it should return the first again. NodeIdFor for the line r:0:x of B and the node p:q:<board>:x:b should give p:q:<board>:x in either order. With the board passed and the node already on the line, it should give null in either order. A sim on a different preflop line should still count as another sim.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// The report addresses nodes by line instead: the decision path <em>after</em> the board was dealt, keyed
 /// from <c>"r:0"</c> at the flop root.
+/// <para>
+/// A tree node id names only its preflop line, and several sims can share one. The node is then on a line of each of
+/// those sims, so a caller that is already working with one of them should say which.
+/// </para>
 /// </remarks>
 public static class ReportLineLocator
 {
@@ -24,7 +28,14 @@
     /// The report line for a tree node, or <see langword="null"/> if the node has no board or no sim matches its
     /// preflop line.
     /// </summary>
-    public static ReportLineTarget? Locate(IEnumerable<PostflopSimInfo> simInfos, string nodeId)
+    /// <param name="preferredSimId">
+    /// The sim to choose when several share the node's preflop line. When it is <see langword="null"/>, or its sim is
+    /// not on that preflop line, the first sim on the preflop line is chosen.
+    /// </param>
+    public static ReportLineTarget? Locate(
+        IEnumerable<PostflopSimInfo> simInfos,
+        string nodeId,
+        Guid? preferredSimId = null)
     {
         string[] segments = nodeId.Split(':');
         // The first card-like segment is taken as the board. Any later card segments stay in the
@@ -34,8 +45,8 @@
 
         // For an id p:q:<board>:x:c, the preflop line is p:q and the line key is r:0:x:c.
         string preflopLine = string.Join(':', segments[..boardIndex]);
-        // If several sims share a preflop line, the first one wins.
-        var info = simInfos.FirstOrDefault(s => s.PreflopLine == preflopLine);
+        // If several sims share a preflop line, the preferred one wins, then the first one.
+        var info = FindSim(simInfos, preflopLine, preferredSimId);
         if (info is null) return null;
 
         string lineKey = string.Join(':', segments[(boardIndex + 1)..].Prepend(RootLineKey));
@@ -53,14 +64,22 @@
     /// <see langword="null"/> when no node follows: the node is on <paramref name="line"/> itself or on another sim, or it
     /// descends from <paramref name="line"/> past the turn or by an action that ends the flop.
     /// </returns>
+    /// <remarks>
+    /// When several sims share the node's preflop line and the sim of <paramref name="line"/> is one of them, the node
+    /// counts as on that sim, whatever its position in <paramref name="simInfos"/>. The node is on another sim only when
+    /// the sim of <paramref name="line"/> is not on the node's preflop line.
+    /// </remarks>
     public static string? NodeIdFor(IEnumerable<PostflopSimInfo> simInfos, string nodeId, ReportLineTarget line, string? board = null)
     {
-        var located = Locate(simInfos, nodeId);
+        // Preferring the line's sim keeps an earlier sim with the same preflop line from claiming
+        // the node.
+        var located = Locate(simInfos, nodeId, line.SimInfoId);
 
         if (board is not null)
         {
             // A node with no board or no matching sim has a null owner, which never equals the
-            // line's sim, so it takes this branch too.
+            // line's sim, so it takes this branch too. A node on a preflop line that the line's sim
+            // shares with other sims only takes it when it is on another flop.
             if (located?.SimInfoId != line.SimInfoId || !IsOnFlop(nodeId, board))
             {
                 var sim = simInfos.FirstOrDefault(s => s.Id == line.SimInfoId);
@@ -75,7 +94,8 @@
             }
         }
 
-        // A node already on the target line has nothing to map to.
+        // A node already on the target line has nothing to map to, and neither has a node whose
+        // preflop line is not the one of the line's sim.
         if (located is not { } owner || owner.SimInfoId != line.SimInfoId || owner.LineKey == line.LineKey) return null;
 
         // A node below the line only maps back if it stays on the flop or turn and the first
@@ -103,4 +123,28 @@
     /// line is not the flop root.
     /// </summary>
     private static bool EndsTheFlop(string lineKey, string rest) => rest == "f" || (rest == "c" && lineKey != RootLineKey);
+
+    /// <summary>
+    /// The preferred sim if it is on the preflop line, otherwise the first sim that is, or <see langword="null"/> if
+    /// none is.
+    /// </summary>
+    private static PostflopSimInfo? FindSim(
+        IEnumerable<PostflopSimInfo> simInfos,
+        string preflopLine,
+        Guid? preferredSimId)
+    {
+        PostflopSimInfo? first = null;
+
+        foreach (var sim in simInfos)
+        {
+            if (sim.PreflopLine != preflopLine) continue;
+
+            // Without a preference there is no reason to look past the first match.
+            if (preferredSimId is null || sim.Id == preferredSimId) return sim;
+
+            first ??= sim;
+        }
+
+        return first;
+    }
 }
